The pickup and drop logic in PlayerWeapon is hard to follow. Picking up a weapon sits under four nested conditions and checks each tag twice. Dropping a weapon asks which way the player faces in two separate places, once for the drop position and once for the throw. The rigidbody lookups are repeated as well. Any new weapon or change to the throw means editing several parallel branches that have to stay in step. The code should read as a short sequence of decisions. Pickup rules, drop position and throw velocity must stay exactly as they are.

Today `OnTriggerEnter2D` nests four conditions. It checks that the player holds no weapon. It checks that the other object is tagged Foamer or Vacuum, then that `pickUpCooldownLeft <= 0`, and then it asks again which of the two tags matched. Only the innermost level does any work: it destroys the pickup and calls `GetWeapon` with the matching prefab. The second tag test repeats the first one, and both inner branches contain the same two calls, differing only in which prefab is passed.

The repetition in the drop path has the same cause. `DropWeapon` reads `playerController.facing_right` once to move `dropPos` by 1.2 units to the right or left. A few lines later it reads the same flag again to choose between `new Vector2(throwForce, ...)` and `new Vector2(-throwForce, ...)`. The two branches of each pair differ only in a sign. The pickup's `Rigidbody2D` is also fetched twice, once for the null test and once for the assignment. Nothing here is broken, but any change to the throw has to be made twice, and the two facing tests could drift apart.

For the trigger I want guard clauses instead of nesting. The first guard returns when `hasWeapon` is true or `pickUpCooldownLeft > 0`. Then a single if/else-if chain turns the tag into a prefab, with a final else that returns for any other collider. The destroy and the `GetWeapon` call then appear once, at the bottom. I deliberately do not use a null prefab as the "no match" signal. If a designer left `foamer` or `vacuum` unassigned, the current code still destroys the pickup and calls `GetWeapon` with a null prefab. A null sentinel would quietly change that into ignoring the pickup. Returning from an explicit else keeps the behaviour the same in that case too.

A switch on `collision.gameObject.tag` is another option the code suggests, but it would compare strings through the `tag` property instead of `CompareTag`. The current code uses `CompareTag` throughout, so I keep it. A lookup table from tag to prefab seems like too much machinery for two entries.

The guard reverses the cooldown test, from `pickUpCooldownLeft <= 0` to `pickUpCooldownLeft > 0`. For ordinary float values these are exact complements. The field starts at 0 and is only ever set to `pickUpCD` or reduced by `Time.deltaTime`, so a NaN cannot arise. The old code tested the tag before the cooldown and the new code tests the cooldown first. Neither test has side effects, so the order does not matter.

In `DropWeapon` I compute `float side = playerController.facing_right ? 1f : -1f` once, inside the existing `currWeapon != null` block. `dropPos` starts as `transform.position` exactly as before, and its x gets `1.2f * side` added. The throw velocity becomes `new Vector2(throwForce * side, throwForce * 1.5f) + vel`. The player's velocity is still read with `this.GetComponent<Rigidbody2D>().velocity`, unchanged. The pickup's body is fetched once into a local, tested against null with Unity's overloaded comparison as before, and then assigned its velocity.

I leave the two outer ifs of `DropWeapon` as they are. Turning them into early returns would re-indent the whole method, including the cleanup at the end. That part is already straightforward and does not share the duplication problem. I also do not cache the player's own `Rigidbody2D`. That would be a separate concern from the repeated branches.

I check the arithmetic so the numbers do not move. Take a player at (3, 0) facing left. The old code computes 3 - 1.2 and the new code computes 3 + (1.2 × -1). In IEEE floats, negating 1.2f is exact and x - y equals x + (-y), so both give x = 1.8 and y = 0. Standing still and facing right with `throwForce` at 2.5, the old code gives (2.5, 3.75) and so does the new one. Facing left, the old code negates `throwForce` to -2.5, and 2.5 × -1 is also exactly -2.5. The y part is `throwForce * 1.5f` in both, so the result is again (-2.5, 3.75).

For the trigger, consider a Vacuum pickup touching an empty-handed player with 0.4 seconds of cooldown left. The old code passes the tag test, fails the cooldown test and does nothing. The new code returns at the first guard. With the cooldown at -0.01 instead, both versions destroy the pickup and spawn the vacuum prefab. An untagged collider off cooldown falls through every branch in the old code. In the new code it reaches the else and returns. A player already holding a weapon is stopped by `hasWeapon` in both.

`GetWeapon` has a smaller case of the same problem: `currWeapon.GetComponent<FollowObject>()` is called twice in a row to set `target` and `staticRotation`. I store it once in a local. The comment above it says the prefab must carry `FollowObject` and a `WeaponBase`, and that is still true. A missing component still fails with a null reference at the first assignment, as it does today.

Nothing public changes. `hasWeapon`, `currWeapon`, `throwForce` and `pickUpCD` keep their names and meanings. Elsewhere the program reads `currWeapon` from a player's `PlayerWeapon` and adds the component at runtime with `AddComponent<PlayerWeapon>()`. Both keep working, because those fields are still set and cleared at the same moments. The comments stay accurate. I extend the velocity example to include the facing-left case, and the new guard comments describe what they skip.

A play-mode test should pin down several things. A Foamer pickup and a Vacuum pickup each spawn the right prefab and destroy the pickup. A pickup during cooldown, or while already holding a weapon, survives and spawns nothing. An untagged trigger is ignored. For drops, the test should check the pickup position at ±1.2 units in x for both facings and the initial velocity of (±2.5, 3.75) from a standing start. Adding a non-zero player velocity should shift that result by exactly that velocity.

@@ -45,25 +45,29 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (!hasWeapon)
+        // Nothing is picked up while holding a weapon or while the drop cooldown is still running.
+        if (hasWeapon || pickUpCooldownLeft > 0)
         {
-            if (collision.gameObject.CompareTag("Foamer") || collision.gameObject.CompareTag("Vacuum"))
-            {
-                if (pickUpCooldownLeft <= 0)
-                {
-                    if (collision.gameObject.CompareTag("Foamer"))
-                    {
-                        Destroy(collision.gameObject);
-                        GetWeapon(foamer);
-                    }
-                    else if (collision.gameObject.CompareTag("Vacuum"))
-                    {
-                        Destroy(collision.gameObject);
-                        GetWeapon(vacuum);
-                    }
-                }
-            }
+            return;
         }
+
+        // Each pickup tag maps to one weapon prefab; any other collider is ignored.
+        GameObject weaponPrefab;
+        if (collision.gameObject.CompareTag("Foamer"))
+        {
+            weaponPrefab = foamer;
+        }
+        else if (collision.gameObject.CompareTag("Vacuum"))
+        {
+            weaponPrefab = vacuum;
+        }
+        else
+        {
+            return;
+        }
+
+        Destroy(collision.gameObject);
+        GetWeapon(weaponPrefab);
     }
 
     void GetWeapon(GameObject weapon)
@@ -72,8 +76,9 @@
         currWeapon = Instantiate(weapon, transform.position, Quaternion.identity);
         // The weapon prefab must carry FollowObject and a WeaponBase. Setting owner is what lets
         // WeaponBase accept this player's aim and shoot events.
-        currWeapon.GetComponent<FollowObject>().target = this.gameObject;
-        currWeapon.GetComponent<FollowObject>().staticRotation = true;
+        FollowObject follow = currWeapon.GetComponent<FollowObject>();
+        follow.target = this.gameObject;
+        follow.staticRotation = true;
         currWeapon.GetComponent<WeaponBase>().owner = this.gameObject;
     }
 
@@ -83,35 +88,24 @@
         {
             if (currWeapon != null)
             {
+                // +1 when facing right, -1 when facing left. The drop position and the throw both
+                // follow this side, so the facing is read only once.
+                float side = playerController.facing_right ? 1f : -1f;
+
+                // The pickup appears 1.2 units to the side the player faces.
                 Vector2 dropPos = transform.position;
-                // The pickup appears 1.2 units to the side the player faces.
-                if (playerController.facing_right)//if facing right, drop weapon on the right
-                {
-                    dropPos += new Vector2(1.2f, 0);
-                }
-                else//vice-versa
-                {
-                    dropPos -= new Vector2(1.2f, 0);
-                }
+                dropPos.x += 1.2f * side;
 
                 GameObject g = Instantiate(currWeapon.GetComponent<WeaponBase>().pickupPrefab, dropPos, Quaternion.identity);
-                if (g.GetComponent<Rigidbody2D>() != null)
+                Rigidbody2D pickupBody = g.GetComponent<Rigidbody2D>();
+                if (pickupBody != null)
                 {//throw the object forward with some force
                     // This player must have a Rigidbody2D. Its velocity is added so the throw
                     // carries the player's motion.
                     Vector2 vel = this.GetComponent<Rigidbody2D>().velocity;
-                    Vector2 finalV;
-                    if (playerController.facing_right)//if facing right, drop weapon on the right
-                    {
-                        // With throwForce 2.5, facing right and standing still, the pickup leaves
-                        // at (2.5, 3.75).
-                        finalV = new Vector2(throwForce, throwForce * 1.5f) + vel;
-                    }
-                    else
-                    {
-                        finalV = new Vector2(-throwForce, throwForce * 1.5f) + vel;
-                    }
-                    g.GetComponent<Rigidbody2D>().velocity = finalV;
+                    // With throwForce 2.5 and standing still, the pickup leaves at (2.5, 3.75)
+                    // facing right and at (-2.5, 3.75) facing left.
+                    pickupBody.velocity = new Vector2(throwForce * side, throwForce * 1.5f) + vel;
                 }
 
                 hasWeapon = false;
